When the gallery panel is bound, the module takes whatever control is focused at that moment and treats it as part of the gallery. The focus can still be on a control from the previous screen, a hidden control, or something behind an open modal. That control is passed to gallery navigation and remembered as "already announced". The focus found at binding should count only if the same rules used for later focus changes would accept it. Otherwise navigation starts from a foreign control, and a real gallery control could be muted as a false duplicate.

Activate binds the panel, calls CurrentSelection() and reads the opening text. It then takes the Selectable from the selected GameObject without any further check. If one is found, the module passes it to _navigation.ObserveSelection. It also stores its id twice, as _lastSelectionId and as _initialSelectionToSuppressId. The comment there says the control is "already covered by the opening speech". Nothing checks that the control is active, lies under the bound panel, or is allowed by a replay view, card detail or big CG that is already open.

Later selections are treated more strictly. HandleSelection goes through TryResolveSelection. That method rejects a selectable whose GameObject is inactive, that fails IsCurrentSource, or that IsAllowedByActiveModal refuses. Only then does it compare the selection with CurrentSelection(). So the module has one rule for which controls belong to the gallery and applies it only after binding. The focus present at binding gets no check at all.

The focus at binding comes from CurrentSelection(), which falls back through the game's input selection, the game's event system and Unity's EventSystem.current. When the gallery opens, that chain probably still points at the button that opened it, on another screen. Take a menu button with instance id 1200 outside the panel. Today `native` becomes that button, `_navigation.ObserveSelection` receives it, and both `_lastSelectionId` and `_initialSelectionToSuppressId` become 1200. The speech outcome happens to be harmless: the next resolved selection, say a gallery control with id 3400, clears the suppression id, does not match, and is spoken. But the navigation module has been handed a control outside the gallery as its starting point. That is probably what TryBridgeCardUp and later moves work from.

The worse case is a control that lies under the panel but is not really focused in any usable way. For example, a card control with id 3400 may be inactive at binding because its page is hidden. Today its id is stored as the one to suppress. If the game activates and selects that same control right afterwards, HandleSelection logs GALLERY_INITIAL_FOCUS_DUPLICATE_SUPPRESSED and drops it. The opening speech probably did not describe a hidden control, so the user hears nothing about where focus landed.

The fix is to run the binding-time focus through the same acceptance test that TryResolveSelection applies. I considered calling TryResolveSelection directly from Activate, but it takes a Selectable, while Activate starts from a GameObject that may have no Selectable at all. It also compares against CurrentSelection() again, which is pointless here. Instead I will lift the shared part into a private test on a GameObject: active in the hierarchy, within the bound panel, and allowed by any open modal. TryResolveSelection will use that test in place of its three inline conditions. Activate will use it before fetching the Selectable.

For the containment check I pass `candidate.transform` to IsCurrentSource. The transform belongs to the same GameObject, so IsCurrentSource checks exactly what it checked for the selectable before. The new test also applies the host activity check that IsCurrentSource already contains. TryResolveSelection's behaviour is therefore unchanged: a selectable that failed before still fails, and one that passed still passes. The null check on `selectable?.gameObject` stays in front, so the new test is never called with a null GameObject from that path.

In Activate, IsAllowedByActiveModal needs `_controller` to be set, and it already is by that point, because the assignment comes before CurrentSelection(). When the focus is rejected, `native` is null, so navigation observes nothing. `_lastSelectionId` and `_initialSelectionToSuppressId` both become 0, and the first in-panel selection is spoken normally. The opening text is still spoken and `_lastAnnouncement` still holds it. With a zero id that cannot match any real control, so it suppresses nothing. I will log a marker with the ignored GameObject's id when a focus existed but was rejected, in the same form as the module's other markers. A focus with no Selectable on it also produces that marker. That is accurate, since such a focus is ignored as well.

Comments that describe this have to stay true. The field comment on the suppression id will say it is zero when the focus at binding did not belong to the panel. The Activate summary will mention the check. TryResolveSelection's summary will point to the shared test. The comment in HandleSelection about clearing the initial id on the first resolved selection stays correct as written.

A test should bind a panel while EventSystem.current points at a selectable outside it. It should then assert that the next in-panel selection is spoken and that GALLERY_INITIAL_FOCUS_DUPLICATE_SUPPRESSED is not logged. A second case binds with an inactive in-panel control focused, then activates and selects that same control, and expects focus speech. A third case checks that an active in-panel focus at binding is still suppressed once, so the existing duplicate filter keeps working.

@@ -21,7 +21,8 @@
  private readonly GalleryNavigationModule _navigation;private GalleryPanelController? _controller;
  /// <summary>
  /// Holds the control already covered by the opening speech, so that its first selection event can
- /// be dropped once.
+ /// be dropped once. Stays zero when the focus found at activation was hidden, outside the panel or
+ /// behind an open modal, because such a control was not part of the gallery when it opened.
  /// </summary>
  private GalleryCardInfo? _cardDetail;private int _controllerId;private int _initialSelectionToSuppressId;
  private int _lastSelectionId;
@@ -46,7 +47,9 @@
  }
  /// <summary>
  /// Re-reads the controller from its own GameObject and requires it to be active in the hierarchy.
- /// Deactivate runs first so a previously bound panel releases its inputs. If any step throws,
+ /// Deactivate runs first so a previously bound panel releases its inputs. The focus present at
+ /// that moment is only observed and remembered when it passes the same test as later selections.
+ /// If any step throws,
  /// Deactivate(controller) rolls back, and the id check there matches the panel that was just
  /// bound.
  /// </summary>
@@ -60,8 +63,11 @@
    _navigation.Activate(active);
    var selected=CurrentSelection();
    string initial=_textReader.ReadInitial(active);
-   var native=selected?.GetComponent<Selectable>();
+   // A focus left on another screen, hidden, or behind an open modal is not a gallery control: it
+   // is neither handed to navigation nor remembered as covered by the opening speech.
+   var native=IsEligibleSelection(selected)?selected!.GetComponent<Selectable>():null;
    if(native is not null)_navigation.ObserveSelection(native);
+   else if(selected is not null)Log("GALLERY_INITIAL_FOCUS_IGNORED selection="+selected.GetInstanceID());
    // The focused control is stored both as the last selection and as the id to suppress, so a
    // following HandleSelection for that same control is skipped rather than repeating the opening
    // speech.
@@ -218,13 +224,12 @@
   }catch(Exception error){Log("GALLERY_CARD_DETAIL_CANCEL_FAILED:"+error.GetType().Name);if(detail.gameObject.activeInHierarchy)_cardDetailCancelInput.Enable();}
  }
  /// <summary>
- /// Accepts a selection only when it is active, under the panel, allowed by any open modal, and is
- /// the GameObject currently reported as selected; native is the Selectable fetched from that
- /// GameObject.
+ /// Accepts a selection only when it passes IsEligibleSelection and is the GameObject currently
+ /// reported as selected; native is the Selectable fetched from that GameObject.
  /// </summary>
  private bool TryResolveSelection(Selectable? selectable,out Selectable native){
   native=null!;
-  if(selectable?.gameObject is null||!selectable.gameObject.activeInHierarchy||!IsCurrentSource(selectable)||!IsAllowedByActiveModal(selectable.gameObject))return false;
+  if(selectable?.gameObject is null||!IsEligibleSelection(selectable.gameObject))return false;
   var component=selectable.gameObject.GetComponent<Selectable>();
   var selected=CurrentSelection();
   if(component is null||selected is null||selected.GetInstanceID()!=selectable.gameObject.GetInstanceID())return false;
@@ -247,6 +252,11 @@
  }
  private bool IsCurrentSource(Component? source){var host=_controller?.gameObject;return source?.gameObject is not null&&host is not null&&host.activeInHierarchy&&IsWithin(source.gameObject,host);}
  /// <summary>
+ /// Shared test for a focused GameObject: it must be active, under the bound panel and allowed by
+ /// any open modal. Used for live selections and for the focus found at activation alike.
+ /// </summary>
+ private bool IsEligibleSelection(GameObject? candidate)=>candidate is not null&&candidate.activeInHierarchy&&IsCurrentSource(candidate.transform)&&IsAllowedByActiveModal(candidate);
+ /// <summary>
  /// Searches inactive children too and returns the first component whose GameObject is active in
  /// the hierarchy, or null.
  /// </summary>
